Elements in an index list are known elsewhere by their long id, but there is no way to change which element an id stands for. The only route today is to remove the element and add the new one, which hands out a fresh id and leaves everything that stored the old id pointing at nothing. I want to swap an element for another while its id stays the same, addressing it either by id or by the current element. Unknown ids or elements, and elements already held under another id, must be refused with the list left untouched. Existing calls keep behaving as they do.

The class pairs each element with a long id, and the value of that id is that other code can hold on to it. The header says that ids come from an ever-increasing counter and that a removed one never comes back. That promise is right for removal, but it has an awkward consequence: once an element is in, the id is welded to that exact element. I know that the cluster graph keeps its portals and its edges in two of these lists and works with the ids that adding returns, so an id that outlives a change of element is a natural thing to want there.

With the present lines, suppose a and b are added and get ids 0 and 1. To put d where a was, I have to remove id 0 and add d, and Add takes its id from the counter, so d lands on 2. Anything that remembered 0 now finds no entry, and I would have to hunt down every copy of that 0 and rewrite it. With an in-place replacement, the call for id 0 with d hands back a, id 0 now leads to d, and the next plain Add still gets 2, because the counter has not moved.

One alternative is to let Add accept an explicit id. I don't like it, because it would let a caller bring back a removed id or claim one ahead of the counter, and both undermine the guarantee in the header. Another is a setter on the indexer. That hides a two-map update and a possible duplicate failure behind something that looks like plain assignment, and it would raise the question of what assigning to an unknown id means. A method called Replace can only act on an id already in use, so the no-reuse rule stays intact.

I want two overloads, matching the two ways Remove can already be addressed. The one taking an id returns the displaced element, which a caller may need for its own cleanup. The one taking the current element returns the id, which is the thing that caller doesn't have to hand. The second only looks up the id and delegates, so the actual swap lives in one place. For a list whose T is itself long, the overloads have the same parameter types, and the compiler should prefer the one declared with long as more specific; the Remove pair is already in that position, so I accept it.

The order of steps matters. Replace first reads the current element through the dictionary indexer, so an unknown id gives KeyNotFoundException before anything is touched, just as the comment in Remove promises for that method. Then it checks whether the new element is already held. A null element also fails at that lookup, with the dictionary's own ArgumentNullException, so it is still ahead of any write. Only after those checks do the two maps change.

The duplicate check can't be a copy of the one in Add. Add refuses anything the element map contains, whereas a replacement may legitimately be equal to the element it displaces, for example a fresh instance that compares equal but carries updated data. So the check has to ask which id owns the element and refuse only when that is a different one. With a under 0 and b under 1, replacing id 0 with b throws ArgumentException saying that the index list already contains element b, and both entries stay as they were.

The equal case hides a trap. Assigning through a dictionary indexer with a key equal to an existing one updates the value but keeps the old key object. If I simply wrote the new element into the element map, that map would go on holding the old instance as its key while the id map returned the new one. Removing the previous key first and then writing the new one avoids this. The id map needs no such care, since its key is the id itself and only the value is overwritten, so the entry never disappears from it.

Both throwing places should give the same text, so I move the construction of the exception into a small private helper that Add and Replace share. The message and type that Add throws stay exactly the same. I also bring the comments along: the header names which operations update both maps and would otherwise be false by omission, the class summary should mention the new ability, and the comment on ids in Add is the right place to say that a replacement leaves the counter alone.

One thing I would not promise is replacing while a foreach over the list is running. Whether overwriting a dictionary value invalidates an enumerator depends on the runtime version, so a caller that wants to swap many elements should collect the ids first. I see no reason to build anything around that here.

Tests should pin down that the id survives and that lookups agree in both directions: after replacing id 0 with d, the id of d is 0 and a is no longer contained. They should also check that the next Add continues from the untouched counter, that an equal but distinct instance is accepted and is the one returned afterwards, and that an unknown id, an unknown old element and an element owned by another id each throw while the count and contents stay put. A small element type with its own Equals is enough for the equal-instance case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between unique elements and long ids handed out from an ever-increasing
  * counter, so an id that has been removed is never handed out again. Two dictionaries stay in
- * step: Add and both Remove overloads update both maps, and each lookup uses whichever map is
- * keyed by its argument.
+ * step: Add and both overloads of Replace and Remove update both maps, and each lookup uses
+ * whichever map is keyed by its argument. Replace puts another element under an id that is
+ * already in use, so whoever holds that id need not learn a new one.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,15 @@
 namespace MELLAFEN
 {
     /// <summary>
-    /// Карта id → T, в которой id добавленных элементов не используются повторно
+    /// Карта id → T, в которой id добавленных элементов не используются повторно.
+    /// Элемент можно заменить другим с сохранением его id
     /// </summary>
     public class IndexList<T> : IReadOnlyDictionary<long, T>
     {
         private Dictionary<long, T> _idToElements = new Dictionary<long, T>();
         private Dictionary<T, long> _elementsToId = new Dictionary<T, long>();
 
+        // Moved on by Add alone: Replace keeps the id that is already there.
         private long _nextId;
 
         public T this[long key] => _idToElements[key];
@@ -33,17 +36,52 @@
             // Element uniqueness follows T's Equals and GetHashCode.
             if (_elementsToId.ContainsKey(element))
             {
-                throw new ArgumentException($"Index list already contains element {element}");
+                throw DuplicateElement(element);
             }
 
             // Ids start at 0 and grow by one per Add, and removals leave gaps. For example, adding
-            // a and b, removing id 0 and then adding c leaves ids 1 and 2.
+            // a and b, removing id 0 and then adding c leaves ids 1 and 2. Replacing b with d
+            // after that puts d under id 1, and the next Add still gets id 3.
             var id = _nextId;
 
             _idToElements[id] = element;
             _elementsToId[element] = id;
 
             _nextId++;
+            return id;
+        }
+
+        /// <summary>
+        /// Заменяет элемент с данным id, сохраняя id. Возвращает прежний элемент
+        /// </summary>
+        public T Replace(long id, T element)
+        {
+            // As in Remove, an unknown id throws KeyNotFoundException before anything changes.
+            var previous = _idToElements[id];
+
+            // An element equal to the one being replaced already maps to this id and is accepted.
+            if (_elementsToId.TryGetValue(element, out var ownerId) && ownerId != id)
+            {
+                throw DuplicateElement(element);
+            }
+
+            // The old key is removed first: assigning through an equal key would keep the old
+            // instance as the key while the other map holds the new one.
+            _elementsToId.Remove(previous);
+            _elementsToId[element] = id;
+            _idToElements[id] = element;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Заменяет один элемент другим. Возвращает id, который переходит к новому элементу
+        /// </summary>
+        public long Replace(T oldElement, T newElement)
+        {
+            // An old element that is not in the list throws KeyNotFoundException here.
+            var id = _elementsToId[oldElement];
+            Replace(id, newElement);
             return id;
         }
 
@@ -88,6 +126,11 @@
             return _elementsToId.TryGetValue(element, out id);
         }
 
+        private static ArgumentException DuplicateElement(T element)
+        {
+            return new ArgumentException($"Index list already contains element {element}");
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
